The static exclusion definitions are read too trustingly. A line that names the right type but has no `=` ends up in the list as an exclusion made of the raw line itself, and a line with nothing after the `=` ends up as a blank exclusion. Neither describes anything to exclude. Such lines should be left out and noted in the log, while well-formed lines keep giving the same exclusions.

The loop in ReadExclusionsFromFile accepts a line once the type name follows its first character, and then takes everything after the first `=` as the value. It never asks whether there is an `=`, or whether anything follows it. IndexOf returns -1 when the character is missing, and the + 1 turns that into Substring(0), so the fallback is the entire line. That looks like a side effect of the arithmetic more than a deliberate format, because the result still carries the prefix character and the type name.

Two inputs show it for type File. The line `+File` is five characters long, passes the length and name check, and today yields the exclusion `+File`. The line `+File=` has its separator at index 5, so Substring(6) is the empty string, and that goes to ExpandEnvironmentVariables and probably comes back empty into the list. With the new lines both give no exclusion and one warning each. `+File=%TEMP%\x` still gives `%TEMP%\x` before expansion, exactly as now. What a blank exclusion does further on still has to be checked, but a consumer that compares by prefix or substring would probably treat it as matching everything, which makes it the worse of the two.

I put the value extraction in a small helper, GetExclusionValue, that returns null when the line carries no usable value. The loop then has one condition to test. Throwing is the other option, but one bad line would then cost the caller every good entry in the file, so skipping is the better trade. I log at warning level with the type and the line, since a silently ignored definition is hard to track down. Lines starting with `-` are deliberately left out already, so I test for them first; a `-File` line without a value stays as quiet as it is today and produces no warning.

I keep the type check as it is. It only looks at the start of the name, so a longer key beginning with `File` also passes for File, but definitions may depend on that and it is a separate question from a missing value. I also do not trim values: a value made only of whitespace counts as blank and is skipped, yet leading or trailing spaces around real text are passed on untouched. Later `=` characters remain part of the value, because only the first one separates.

A test should feed a definitions text mixing `+File`, `+File=`, `+File=   `, `-File` and `+File=C:\a=b`, with a helper that returns its input, and expect exactly one exclusion, `C:\a=b`. A second good line placed after the malformed ones should still come through, which pins down that the loop carries on. It is also worth asserting that the expansion helper is never called for a skipped line.

@@ -62,6 +62,22 @@
 			throw new NotSupportedException("Deleting exclusions is not supported.");
 		}
 
+		/// <summary>
+		/// Returns everything after the first '=' of a definition line, or null if the line has no
+		/// '=' or only whitespace after it. For '+File=%TEMP%\x' the value is '%TEMP%\x'.
+		/// </summary>
+		private static string GetExclusionValue(string line)
+		{
+			var separatorIndex = line.IndexOf('=');
+			if (separatorIndex < 0)
+			{
+				return null;
+			}
+
+			var value = line.Substring(separatorIndex + 1);
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
 		private List<string> ReadExclusionsFromFile(ExclusionType exclusionType)
 		{
 			var exclusions = new List<string>();
@@ -90,17 +106,22 @@
 					// skipped.
 					if (line.Length > exclusionType.ToString().Length && line.Substring(1, exclusionType.ToString().Length).StartsWith(exclusionType.ToString(), StringComparison.OrdinalIgnoreCase))
 					{
-						// Everything after the first '=' is the value. For the line
-						// '+File=%TEMP%\x' and type File, Substring(1, 4) is 'File' and the value
-						// is '%TEMP%\x'. Without '=', IndexOf gives -1 and the whole line becomes
-						// the value.
-						var value = line.Substring(line.IndexOf("=", StringComparison.OrdinalIgnoreCase) + 1);
 						// Lines starting with '-' match the type but are left out.
-						if (line[0] != '-')
+						if (line[0] == '-')
 						{
-							var expandedValue = _userModeHelperBackend.ExpandEnvironmentVariables(value);
-							exclusions.Add(expandedValue);
+							continue;
 						}
+
+						// A malformed line is skipped so that the remaining entries still load.
+						var value = GetExclusionValue(line);
+						if (value == null)
+						{
+							_logger.Warning("Skipping {ExclusionType} exclusion without a value: {Line}", exclusionType, line);
+							continue;
+						}
+
+						var expandedValue = _userModeHelperBackend.ExpandEnvironmentVariables(value);
+						exclusions.Add(expandedValue);
 					}
 				}
 			}
